In GeneralInformation the seven general entries are spelled out by name once for reading the text boxes back and again for handing the values out. The two lists are kept in step only by hand. An entry missing from one of them would still compile, and a value typed by the user could be silently lost. We want the link between an entry's name and its property to be stated in one place that serves both directions. Nothing may change for callers: same public members, same box names, same order, same GeneralInfo.xml.

The mapping between an entry name and its property exists twice in this class. SetGuiGeneralEntries has one condition per entry, each naming the entry as a dictionary key for the check, as the property to assign, and as the key again for the lookup. Entries() then pairs the same seven names with the same seven properties for the opposite direction. All that really differs from one entry to the next is a name and a property, but the code repeats the whole pattern around them.

The weakness shows when somebody adds an entry. Suppose a property called Wetter is added and put into Entries() but forgotten in SetGuiGeneralEntries. It compiles, the stored value is handed out under its name, and what the user types into that box never reaches the object. The reverse slip takes the typed text in but never hands it out. Neither raises an error, so the duplication is worth removing even though the two lists agree today.

I want one static table with a line per entry, holding the name, a function that reads the property and an action that writes it. SetGuiGeneralEntries walks the table and writes every entry that has a box; Entries() walks it and collects the values. A small private nested class carries the three parts. The file already relies on property initialisers, so plain lambdas and a nested class fit its language level, and Func and Action come from System. I avoid tuples because I don't know which compiler version the project is tied to.

Reflection over the public properties would be shorter, but it would turn every future public property into a GUI entry whether or not that is meant, and it would move mistakes to run time. Replacing the properties with a dictionary is out of the question: EvaluationProtocol reads Baustelle, Datum, Ort and others directly, and the import code deserialises this type from XML. The properties therefore stay exactly as they are. The table is private and static and the helper class is private, so XmlSerializer, which works on public instance members, takes no notice of either.

I keep the names in the table as string literals instead of deriving them from the properties. They are keys into a dictionary of text boxes that is probably built in the form, so renaming a property should not quietly change the key that is looked up. The date renewal keeps its own "Datum" check, because it is a special rule for one box and has to run before the boxes are read, so that the new date also lands in the object.

Entries() should go on returning a finished dictionary and not become a lazy walk over the table. The method that fills the boxes probably iterates over it, and setting a box's text can trigger change handlers; if one of those wrote back into the same object, values read late could already be overwritten. Collecting everything first keeps today's behaviour. A name listed twice still throws, since the present collection initialiser also goes through Add.

Take a dictionary with a single box, "Ort", containing "Halle 3", and renewDate false. Today only the Ort condition holds, so info.Ort becomes "Halle 3" and the other six properties keep their values. With the table, the loop visits seven names, finds only "Ort" and writes the same value, leaving the rest alone. For an object whose Ort is "Halle 3" and whose other entries are empty, Entries() gives seven pairs today, from Baustelle to Karte, with "Halle 3" under "Ort"; the loop adds the same seven pairs in the same order. A null info still fails with a NullReferenceException at the first entry that has a box, only now inside the write action.

A test should pin the pairing, because a lambda copied with the wrong property is the one new mistake the table invites. Giving seven boxes seven different texts, reading them back and checking each property by name would catch a crossed writer; filling fresh boxes from that object would catch a crossed reader. A second case with one box missing should show that its property is left untouched. The class comment should also say where a further entry belongs, so the next person finds the table.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The general entries of a construction site (tab Allgemein), kept in GeneralInfo.xml in the
     /// site's Lokalisierung folder. The GUI side is a dictionary of the text boxes by entry name.
+    /// A further entry needs its property and a line in AllEntries.
     /// </summary>
     public class GeneralInformation
     {
@@ -21,6 +22,18 @@
         public string Beobachter { get; set; } = "";
         public string Besonderheiten { get; set; } = "";
         public string Karte { get; set; } = "";
+
+        // Name of each entry in the text box dictionary, with the property it belongs to.
+        private static readonly Entry[] AllEntries =
+        {
+            new Entry("Baustelle", i => i.Baustelle, (i, v) => i.Baustelle = v),
+            new Entry("NameBasisPosition", i => i.NameBasisPosition, (i, v) => i.NameBasisPosition = v),
+            new Entry("Datum", i => i.Datum, (i, v) => i.Datum = v),
+            new Entry("Ort", i => i.Ort, (i, v) => i.Ort = v),
+            new Entry("Beobachter", i => i.Beobachter, (i, v) => i.Beobachter = v),
+            new Entry("Besonderheiten", i => i.Besonderheiten, (i, v) => i.Besonderheiten = v),
+            new Entry("Karte", i => i.Karte, (i, v) => i.Karte = v)
+        };
 
         /// <summary>
         /// Writes the entries into the text boxes of the dictionary.
@@ -39,13 +52,10 @@
         public void SetGuiGeneralEntries(ref GeneralInformation info, Dictionary<string, TextBox> dict, bool renewDate)
         {
             if (renewDate && dict.ContainsKey("Datum")) dict["Datum"].Text = DateTime.Now.ToShortDateString();
-            if (dict.ContainsKey("Baustelle")) info.Baustelle = dict["Baustelle"].Text;
-            if (dict.ContainsKey("NameBasisPosition")) info.NameBasisPosition = dict["NameBasisPosition"].Text;
-            if (dict.ContainsKey("Datum")) info.Datum = dict["Datum"].Text;
-            if (dict.ContainsKey("Ort")) info.Ort = dict["Ort"].Text;
-            if (dict.ContainsKey("Beobachter")) info.Beobachter = dict["Beobachter"].Text;
-            if (dict.ContainsKey("Besonderheiten")) info.Besonderheiten = dict["Besonderheiten"].Text;
-            if (dict.ContainsKey("Karte")) info.Karte = dict["Karte"].Text;
+            foreach (Entry entry in AllEntries)
+            {
+                if (dict.ContainsKey(entry.Name)) entry.Write(info, dict[entry.Name].Text);
+            }
         }
 
         /// <summary>
@@ -61,11 +71,23 @@
 
         private Dictionary<string, string> Entries()
         {
-            return new Dictionary<string, string>
+            var values = new Dictionary<string, string>();
+            foreach (Entry entry in AllEntries) values.Add(entry.Name, entry.Read(this));
+            return values;
+        }
+
+        private class Entry
+        {
+            public readonly string Name;
+            public readonly Func<GeneralInformation, string> Read;
+            public readonly Action<GeneralInformation, string> Write;
+
+            public Entry(string name, Func<GeneralInformation, string> read, Action<GeneralInformation, string> write)
             {
-                { "Baustelle", Baustelle }, { "NameBasisPosition", NameBasisPosition }, { "Datum", Datum },
-                { "Ort", Ort }, { "Beobachter", Beobachter }, { "Besonderheiten", Besonderheiten }, { "Karte", Karte }
-            };
+                Name = name;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
